Achievement progress earned in the first moments after launch can be lost on Steam. An unlock or increment made before the player's stats have arrived is sent straight away, based on a table that does not yet hold Steam's numbers, and the arriving stats then overwrite it. Requests made that early should wait and take effect once the stats are in, added to Steam's real values and uploaded together. An achievement unlocked early should still count as unlocked meanwhile, and early increments should be dropped if Steam already has it unlocked. Until stats arrive, nothing is sent.

The weakness is one of timing. The achievement table exists as soon as InitializeAchievements assigns it from AchievementData.GetArray, but the real numbers only land in it later, when the stats-received handling copies each stat into incrementalValue. Between those two moments both IncrementAchievement and UnlockAchievement behave as if the table were already right. Nothing in either method distinguishes a table Steam has filled from one that still has its starting values.

For increments this matters because the method sends a total, not a difference. It takes the cached incrementalValue, adds quantity and passes the sum to SetStat. Suppose Steam holds 40 for a stat and the table starts at 0, which is probably what GetArray gives. An early increment of 1 calls SetStat with 1. I expect Steam to refuse a write that arrives before the stats are loaded, in which case the code logs "Achievement increment failed!" and moves on. If Steam accepted it, 1 would be a plainly wrong total.

Either way the player's progress does not survive. When the stats arrive, incrementalValue is assigned Steam's number outright, so the local 1 is replaced and nobody remembers that an increment was requested. The unlock has the same shape: it sets achieved to true locally, calls SetAchievement, logs "Achievement failed to save" if that returns false, and the later load refreshes the achieved flag. A refused early unlock therefore quietly turns back into a locked achievement.

What is needed is a memory of what was asked for, separate from the table the load overwrites. I add a statsLoaded flag and two arrays indexed like the table: heldIncrements, which sums quantities per entry, and heldUnlocks, which marks entries to unlock. While statsLoaded is false, the two public methods record the request and return. Once the load has gone through every entry, the flag turns true and SendHeldRequests plays the requests back against Steam's values.

I consider a few simpler routes. Ignoring early calls would make the loss deliberate without curing it. Letting the increment change the cached value and having the load add to it would be hard to reason about, because the same loading code also runs again after Steam rejects a stored value, and there the table must be replaced, not added to. A queue of delegates would work, but it would keep a separate item for every call, whereas increments to one stat simply add up.

The same example under the new code reads differently. The early increment of 1 leaves heldIncrements at 1 for that entry and calls nothing on Steam. The load then sets incrementalValue to 40, SendHeldRequests passes 1 to AddToStat, and SetStat receives 41. If the game instead asks for 1, 2 and 1 before the stats come, the held sum is 4 and there is one SetStat with 44. After the load, a cached 3 with quantity 2 still gives 5, as the method's comment promises.

Order deserves care, since an increment is refused once an achievement counts as unlocked. I keep that rule for early calls by setting achieved to true in the table at the moment an unlock is held. An increment that follows an early unlock is then ignored, as today, and one that came before it stays held. So for any entry a held increment must be older than its held unlock, and SendHeldRequests replays them in that order: the stat first, the unlock after.

There is one decision that can only be taken at replay time. A caller may increment early an achievement the player unlocked long ago, and the game cannot know that until Steam has answered. SendHeldRequests therefore looks at the freshly loaded achieved flag and skips the increment when it is true, which matches what IncrementAchievement does with loaded data. A held unlock is sent regardless, because UnlockAchievement never checks for an existing unlock either.

The actual sending should not exist twice. I move the SetStat part into AddToStat and the SetAchievement part into SetUnlocked, neither of which calls StoreStats. The public methods call the helper and then store, while the replay calls the helpers for every entry with something to send and stores once at the end. Several early requests thus cost one upload. If nothing was held, changed stays false and no upload happens at all.

That last point is more than economy. The header comment says that when Steam rejects a stored value, every entry is read again through the same path as the first load, so SendHeldRequests runs on that path too. If it always called StoreStats, a rejection could trigger another store for no reason. Each held slot is also cleared as it is taken, so a request that Steam turns down is not sent again and again on later reloads.

InitializeAchievements puts statsLoaded back to false because it assigns a table that Steam has not filled yet. It creates the arrays only when there are none, so a second call after an unsuccessful load keeps what is waiting. If the stats never arrive, requests stay in memory and go nowhere, and they vanish when the game closes. That is no worse than a refused write, and writing them to disk would be a different and larger feature.

Misuse should fail as it does now. Both arrays have the table's length, so an id outside it still raises IndexOutOfRangeException while requests are being held; for an unlock it comes from heldUnlocks, and for an increment the check for an existing unlock probably raises it first. A net held quantity of zero is treated as nothing to send, which is harmless because it would not move the total. The log does change for early calls: a debug message about holding takes the place of a likely failure message.

Callers need no change. The platform object is built with a plain constructor and existing tests ask only whether the user is logged in, neither of which this touches. The public signatures, including the default quantity of 1, stay as they are. The one thing a caller could notice is that an early unlock keeps counting as unlocked after the stats arrive, where before it could flip back.

A test should pin the replay with a stand-in for the Steam calls, which probably requires some seam around SteamUserStats. The cases I want are: early increments of 1, 2 and 1 over a loaded 40 give a single SetStat of 44; an early increment on an achievement that loads as unlocked sends nothing; an increment followed by an unlock sends both and stores once; and a second load with nothing held stores nothing. I would also check that an unlock held early is reported as unlocked before the stats arrive.

@@ -5,7 +5,8 @@
  * entry's achieved flag and, for incremental entries, its stat value. Unlocking and incrementing
  * set values through SteamUserStats and then call StoreStats, whose outcome returns through
  * OnUserStatsStored. If Steam rejects a stored value, that handler re-reads every entry through
- * the same path as the first load. InitializeAchievements must run before any other achievement
+ * the same path as the first load. Unlocks and increments requested before that first load are
+ * held and sent right after it. InitializeAchievements must run before any other achievement
  * method, because they all index the table it creates.
  */
 using UnityEngine;
@@ -34,6 +35,19 @@
 		/// InitializeAchievements runs.
 		/// </summary>
 		PlatformTools.Internal.Achievement[] AchievementArray;
+		
+		/// <summary>
+		/// True once the table holds Steam's own values. Until then requests are held, because a
+		/// total built from the table would be wrong.
+		/// </summary>
+		bool statsLoaded;
+		
+		/// <summary>
+		/// Requests made before the stats arrived, indexed like AchievementArray: the summed
+		/// quantity to add to an entry, and whether to unlock it.
+		/// </summary>
+		int[] heldIncrements;
+		bool[] heldUnlocks;
 		
 		#region Constructor
 		/// <summary>
@@ -57,6 +71,13 @@
 		public void InitializeAchievements()
         {
 			AchievementArray = AchievementData.GetArray();
+			statsLoaded = false;
+			// Requests that are already waiting survive a second call.
+			if (heldIncrements == null)
+			{
+				heldIncrements = new int[AchievementArray.Length];
+				heldUnlocks = new bool[AchievementArray.Length];
+			}
 			
 			if (SteamApiManager.Initialized)
             {
@@ -114,6 +135,10 @@
                                 AchievementArray[i].incrementalValue = value;
                             }
                         }
+
+						// The table now has Steam's values, so earlier requests can be applied to it.
+						statsLoaded = true;
+						SendHeldRequests();
 					}
 					else
 					{
@@ -162,8 +187,60 @@
         }
 		
 		/// <summary>
+		/// Applies the held requests to the loaded table and uploads them with one StoreStats. An
+		/// entry's increment goes first, since it can only have been held before its unlock.
+		/// </summary>
+		private void SendHeldRequests()
+		{
+			bool changed = false;
+			for (int i = 0; i < AchievementArray.Length; i++)
+			{
+				int quantity = heldIncrements[i];
+				heldIncrements[i] = 0;
+				// Steam may report an achievement as unlocked that the early caller saw as locked.
+				if (quantity != 0 && !AchievementArray[i].achieved)
+				{
+					AddToStat(i, quantity);
+					changed = true;
+				}
+				
+				if (heldUnlocks[i])
+				{
+					heldUnlocks[i] = false;
+					SetUnlocked(i);
+					changed = true;
+				}
+			}
+			
+			if (changed)
+			{
+				Steamworks.SteamUserStats.StoreStats ();
+			}
+		}
+		
+		/// <summary>
+		/// Adds quantity to the cached value and sets the total. The caller must call StoreStats.
+		/// </summary>
+		private void AddToStat(int index, int quantity)
+		{
+			PlatformTools.Internal.Achievement tempAchievement = AchievementArray[index];
+			tempAchievement.incrementalValue += quantity;
+			bool result = Steamworks.SteamUserStats.SetStat(tempAchievement.platformIncrementalStat, tempAchievement.incrementalValue);
+			if (!result)
+			{
+				Log.Error("PlatformTools [Steam]: Achievement increment failed!");
+			}
+			else
+			{
+				Log.Debug("PlatformTools [Steam]: " + tempAchievement.name + " Achievement increment completed");
+				Log.Debug("PlatformTools [Steam]: new value: " + tempAchievement.incrementalValue);
+			}
+		}
+		
+		/// <summary>
 		/// Does nothing once the achievement counts as unlocked. Otherwise it adds quantity to the
 		/// cached value and sends the total, so a value of 3 with quantity 2 calls SetStat with 5.
+		/// Until the stats have arrived the quantity is only held.
 		/// An id outside the table throws IndexOutOfRangeException.
 		/// </summary>
 		public void IncrementAchievement(Achievements achievementId, int quantity = 1)
@@ -172,18 +249,14 @@
 			{
 				if(IsAchievementUnlocked(achievementId) == false)
 				{
-					PlatformTools.Internal.Achievement tempAchievement = AchievementArray[(int)achievementId];
-					tempAchievement.incrementalValue += quantity;
-					bool result = Steamworks.SteamUserStats.SetStat(tempAchievement.platformIncrementalStat, tempAchievement.incrementalValue);
-					if (!result)
+					if (!statsLoaded)
 					{
-						Log.Error("PlatformTools [Steam]: Achievement increment failed!");
+						heldIncrements[(int)achievementId] += quantity;
+						Log.Debug("PlatformTools [Steam]: Stats not received yet, increment held");
+						return;
 					}
-					else
-					{
-						Log.Debug("PlatformTools [Steam]: " + tempAchievement.name + " Achievement increment completed");
-						Log.Debug("PlatformTools [Steam]: new value: " + tempAchievement.incrementalValue);
-					}
+					
+					AddToStat((int)achievementId, quantity);
 					
 					// Store the changes
 					Steamworks.SteamUserStats.StoreStats ();
@@ -192,25 +265,42 @@
 		}
 		
 		/// <summary>
+		/// Marks the entry as achieved here and in Steam. The caller must call StoreStats.
+		/// </summary>
+		private void SetUnlocked(int index)
+		{
+			PlatformTools.Internal.Achievement tempAchievement = AchievementArray[index];
+			Log.Debug("PlatformTools [Steam]: Unlocking Achievement " + tempAchievement.name);
+			tempAchievement.achieved = true;
+			bool result = Steamworks.SteamUserStats.SetAchievement(tempAchievement.platformAchievementId);
+			if (!result)
+			{
+				Log.Error("PlatformTools [Steam]: Achievement failed to save");
+			}
+			else
+			{
+				Log.Debug("PlatformTools [Steam] Achievement saved");
+			}
+		}
+		
+		/// <summary>
 		/// Does not check whether the achievement is already unlocked, and it calls StoreStats even
-		/// when SetAchievement fails.
+		/// when SetAchievement fails. Until the stats have arrived the unlock is only held, but the
+		/// entry already counts as unlocked.
 		/// </summary>
 		public void UnlockAchievement(Achievements achievementId)
 		{
 			if (SteamApiManager.Initialized)
 			{
-				PlatformTools.Internal.Achievement tempAchievement = AchievementArray[(int)achievementId];
-				Log.Debug("PlatformTools [Steam]: Unlocking Achievement " + tempAchievement.name);
-				tempAchievement.achieved = true;
-				bool result = Steamworks.SteamUserStats.SetAchievement(tempAchievement.platformAchievementId);
-				if (!result)
-				{
-					Log.Error("PlatformTools [Steam]: Achievement failed to save");
-				}
-				else
-				{
-					Log.Debug("PlatformTools [Steam] Achievement saved");
-				}
+				if (!statsLoaded)
+				{
+					heldUnlocks[(int)achievementId] = true;
+					AchievementArray[(int)achievementId].achieved = true;
+					Log.Debug("PlatformTools [Steam]: Stats not received yet, unlock held");
+					return;
+				}
+				
+				SetUnlocked((int)achievementId);
 
                 // StoreStats uploads the pending changes; its result comes back through
                 // OnUserStatsStored.
